The dialog does not adapt to its content. Every button keeps one fixed width, so a longer translated caption does not fit. The window also grows with the message without any limit, so a very long message can push the buttons off the screen, where nobody can press them. Buttons should be wide enough for their captions, all equally wide and never smaller than today. The window should never be made taller than the usable screen area; a message that does not fit should scroll with the mouse and with Page Up, Page Down, Home and End while the buttons stay in view.

The two complaints have one root: the layout code treats part of the content as if its size were known in advance. AddButton copies the width of hiddenButton onto each new button and never looks at the text it has just been given. ResizeMessageBox does measure the message, but it only applies a lower bound to the height and then adds the whole difference to the form.

The button half matters because the captions are localized strings. The existing arithmetic comment uses a template width of 80, and a caption that fits that width in one language need not fit it in another. Nothing in AddButton, ArrangeButtons or GetTotalButtonWidth would notice, since all three take the width from the template.

The message half is worse when it happens. The wrapping width is capped at half the working area, so a long text can only grow downwards, and the method has no upper bound for that. The buttons sit in buttonsPanel below the message, so they are the first thing to leave the screen. For a modal dialog that means the user has to answer a question whose buttons may be unreachable.

For the buttons I measure each caption with TextRenderer, add a small fixed padding, and take the largest result, with the template width as the floor. All buttons get that one width. Giving each its own width is possible, but the present layout rests on a single step between buttons, and a uniform row looks closer to the standard message box that this form imitates. It also keeps the arithmetic as simple as it is now.

The width is only known once every caption is in the panel, so laying out after each addition stops making sense. I let AddButton only add, and run ArrangeButtons once at the end of ResizeMessageBox, when buttonsPanel has its final width. That also means the row is centred against the real width instead of relying on the anchoring to carry an earlier centring through the resize. AnchorStyles.None stays, so a later change of size still leaves the row centred.

Take a Yes, No and Cancel set where the longest caption measures 130 pixels. Today each button is 80 wide, the step with margins of 3 is 86, and the row spans 80 plus 172, or 252, with the long caption squeezed into 80. With a padding of 16 the shared width becomes 146, the step 152 and the span 146 plus 304, or 450. In a panel 500 wide the buttons then start at 25, 177 and 329, and the last one ends at 475.

GetTotalButtonWidth has to follow the same width, because ResizeMessageBox uses it as the minimum for the label. With an icon panel of 48, the minimum label width in that example rises from 204 to 402, so the form opens wide enough for the row. The present code repeats the step formula in two methods; I put it in one place, since a mismatch between them would now show as an off-centre or clipped row. With no buttons in the panel the total is still 0 and the arranging loop does nothing.

For the message I considered simply widening the box further before letting it grow down, but that only moves the limit. Replacing the label with a read-only text box would bring scrolling of its own, yet it would handle line breaks and look differently for every message that is long enough. Keeping the label and letting messagePanel scroll it changes nothing about how the text is drawn, so I prefer that.

The available label height is the working area's height minus everything in the form that is not label, which is the form's height less the label's starting height. Suppose the working area is 1040 high, the form starts at 160 and the label at 87, leaving 73 for the rest. The label may then be 967 high. A text that needs 2600 makes the present code ask for a form of 2673; the new code asks for exactly 1040 and scrolls the rest. A text that needs exactly 967 fits and gets no scroll bar, because the comparison is strict.

When scrolling is needed, the label must stop being anchored on all sides, otherwise it would keep following the panel and there would be nothing to scroll. I anchor it to the top left, give it its full size and turn on AutoScroll. The form also gets the width of the vertical scroll bar on top of the label width, so the bar does not eat into the text and bring up a horizontal one as well.

A scroll bar alone is not enough, because focus normally sits on a button and the panel never takes it. I therefore handle Page Up, Page Down, Home and End at form level through ProcessDialogKey, and pass on wheel movement that reaches the form. A page keeps one line of overlap: with a panel of 967 and a line height of 13 it moves 954. From the top of the 2600 text, the first Page Down lands at 954 and the second stops at 1633, the end. None of this acts when the message fits, so those keys go to the base class as before.

The measurement itself also changes. The present code calls MeasureString on a Graphics object that it never disposes, whereas a label may draw its text through a different text engine. Asking the label for its preferred size at the wrapping width uses the same engine that it draws with, and there is no Graphics left to clean up. Measured sizes may therefore differ by a few pixels from today. For a text measured at 300 by 26 the result is the same as the old comment describes: the height rises to 64, and the form changes by -127 and -23 from a label of 427 by 87.

Several comments stop being true and need to move with the code. The summary at the top says that hiddenButton supplies the size of every button, its own description names the methods that read it, and the constructor explains the order of calls by the button count and the width of the icon panel. The order still holds, but now because the captions are measured too. I also mention scrolling on the full Show overload, since callers passing long text will notice it. The signatures and the returned DialogResult are not affected.

Tests should pin down the arithmetic with short and long captions: the width never falls below the template, all buttons share it, and the row is centred inside the panel. For the message, a short text should leave AutoScroll off, a very long one should give a form no taller than the working area with AutoScroll on, and repeated Page Down should stop at the end. The constructor is private, so such tests probably need to reach the form while it is shown, and a manual check at a higher text scaling is worth doing too.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that imitates the standard message box, with localized button captions. The
  * static Show overloads fill in defaults and build the form through the private constructor. The
  * constructor sets the caption and text, replaces the designer's button with the requested set,
- * picks an icon, resizes the form around the measured text and plays a system beep. ShowDialog
- * then returns the DialogResult of the button pressed. The hidden designer button is never
- * displayed; it only supplies the size used for every added button and for the layout arithmetic.
+ * picks an icon, resizes the form around the measured text and captions and plays a system beep.
+ * A message too tall for the screen scrolls inside its panel. ShowDialog then returns the
+ * DialogResult of the button pressed. The hidden designer button is never displayed; it only
+ * supplies the height and the smallest width of the added buttons.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private const MessageBoxIcon defaultMessageBoxIcon = MessageBoxIcon.None;
 
         /// <summary>
+        /// Pixels added to the measured width of a button caption, for the button's border and some
+        /// space on both sides of the text.
+        /// </summary>
+        private const int buttonCaptionPadding = 16;
+
+        /// <summary>
         /// SC_CLOSE is the Win32 system-menu command id for Close, and the values below are
         /// EnableMenuItem flags. MF_BYCOMMAND and MF_ENABLED are both 0, so in EnableClose only
         /// MF_GRAYED changes the result.
@@ -50,8 +57,8 @@
         private System.Windows.Forms.PictureBox iconBox;
         private System.Windows.Forms.Label messageLabel;
         /// <summary>
-        /// This invisible button is a size template. AddButton, ArrangeButtons and
-        /// GetTotalButtonWidth read its size even after SetButtons has removed it from the panel.
+        /// This invisible button is a template for the smallest button size. AddButton and
+        /// GetButtonWidth read its size even after SetButtons has removed it from the panel.
         /// </summary>
         private System.Windows.Forms.Button hiddenButton;
         #endregion
@@ -104,6 +111,7 @@
 
         /// <summary>
         /// Display an UpdaterMessageBox with a message, a caption, buttons and an icon.
+        /// A message that does not fit on the screen can be scrolled.
         /// </summary>
         /// <param name="message">Message to display</param>
         /// <param name="caption">Caption of dialog</param>
@@ -129,7 +137,8 @@
         private UpdaterMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             : this() {
             // The order matters: buttons and icon must be in place before ResizeMessageBox,
-            // because it reads the button count and the width of the icon panel.
+            // because it measures the button captions, reads the width of the icon panel and
+            // places the buttons once the form has its final size.
             SetCaption(caption);
             SetMessage(message);
             SetButtons(buttons);
@@ -250,6 +259,51 @@
         }
         #endregion
 
+        #region Message Scrolling
+        /// <summary>
+        /// Scrolls a long message by keyboard. The focus stays on the buttons, so the keys are
+        /// handled here for the whole form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (messagePanel.AutoScroll) {
+                // One line of the previous page stays visible to keep the reader's place.
+                int pageHeight = messagePanel.ClientSize.Height - messageLabel.Font.Height;
+
+                switch (keyData) {
+                    case Keys.PageUp:
+                        ScrollMessage(-pageHeight);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(pageHeight);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-messageLabel.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(messageLabel.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Scrolls a long message when the wheel is turned while a button has the focus.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (messagePanel.AutoScroll) {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
+        private void ScrollMessage(int distance) {
+            // AutoScrollPosition reads as a negative offset but is set as a positive one. The panel
+            // limits the new position to the scrollable range.
+            messagePanel.AutoScrollPosition = new Point(0, distance - messagePanel.AutoScrollPosition.Y);
+        }
+        #endregion
+
         #region UI Modification and Layout
         private void PlayMessageBeep(MessageBoxIcon icon) {
             // MessageBoxIcon values are the Win32 MB_ICON flags, so the numeric value selects the
@@ -263,6 +317,16 @@
 
         private void SetMessage(string message) {
             messageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Gives the message label a fixed size and lets its panel scroll over it.
+        /// </summary>
+        private void MakeMessageScrollable(Size labelSize) {
+            // Anchored on all sides, the label would shrink with the panel and never scroll.
+            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            messageLabel.Size = labelSize;
+            messagePanel.AutoScroll = true;
         }
 
         private void SetButtons(MessageBoxButtons buttons) {
@@ -321,38 +385,56 @@
         private void AddButton(string text, DialogResult dialogResult) {
             System.Windows.Forms.Button button = new Button();
             button.Anchor = AnchorStyles.None;
-            // All buttons copy the template size. Anchor None keeps each button's position in
-            // proportion when the panel is resized, so the centring survives ResizeMessageBox.
+            // Buttons start at the template size. ArrangeButtons sets the final width and position
+            // once all captions are known, and Anchor None keeps the row centred after that.
             button.Width = hiddenButton.Width;
             button.Height = hiddenButton.Height;
             button.Text = text;
             button.DialogResult = dialogResult;
             buttonsPanel.Controls.Add(button);
-            // All buttons are re-centred after each addition, so the final layout is correct once
-            // the last one is added.
-            ArrangeButtons();
-        }
-
-        /// <summary>
-        /// Arrange buttons horizontally and center them on the UpdaterMessageBox.
+        }
+
+        /// <summary>
+        /// Give all buttons the same width, arrange them horizontally and center them on the
+        /// UpdaterMessageBox.
         /// </summary>
         private void ArrangeButtons() {
             if (buttonsPanel.Controls.Count > 0) {
-                // One step is a button width plus the left and right margins of the first control.
-                // All buttons are assumed to share that margin.
-                int buttonAndMarginWidth
-                    = hiddenButton.Width + buttonsPanel.Controls[0].Margin.Left + buttonsPanel.Controls[0].Margin.Right;
+                int buttonWidth = GetButtonWidth();
+                int buttonAndMarginWidth = GetButtonAndMarginWidth();
 
                 // For example, with width 80 and a margin of 3 on each side, the step is 86. Two
-                // buttons span 80 + 86 = 166, the offset is (491 - 166) / 2 = 162, and the buttons
-                // are placed at 162 and 248.
-                int totalButtonWidth = hiddenButton.Width + (buttonsPanel.Controls.Count - 1) * buttonAndMarginWidth;
-                int firstButtonLeftOffset = (buttonsPanel.Width - totalButtonWidth) / 2;
+                // buttons span 80 + 86 = 166. In a panel 400 wide the offset is
+                // (400 - 166) / 2 = 117, and the buttons are placed at 117 and 203.
+                int firstButtonLeftOffset = (buttonsPanel.Width - GetTotalButtonWidth()) / 2;
 
                 for (int i = 0; i < buttonsPanel.Controls.Count; ++i) {
-                    (buttonsPanel.Controls[i] as Button).Left = firstButtonLeftOffset + i * buttonAndMarginWidth;
+                    Control button = buttonsPanel.Controls[i];
+                    button.Width = buttonWidth;
+                    button.Left = firstButtonLeftOffset + i * buttonAndMarginWidth;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the width shared by all buttons: that of the widest caption, but never less than
+        /// the template width.
+        /// </summary>
+        private int GetButtonWidth() {
+            int buttonWidth = hiddenButton.Width;
+            foreach (Control button in buttonsPanel.Controls) {
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                buttonWidth = Math.Max(buttonWidth, captionWidth + buttonCaptionPadding);
+            }
+            return buttonWidth;
+        }
+
+        /// <summary>
+        /// Returns the distance from one button to the next. The panel must hold a button.
+        /// </summary>
+        private int GetButtonAndMarginWidth() {
+            // All buttons are assumed to share the margins of the first one.
+            return GetButtonWidth() + buttonsPanel.Controls[0].Margin.Left + buttonsPanel.Controls[0].Margin.Right;
         }
 
         private void EnableClose(bool enabled) {
@@ -390,45 +472,50 @@
         }
 
         /// <summary>
-        /// Resize form to look pretty - slightly larger than text with a width at least equal to the total button width.
+        /// Resize form to look pretty - slightly larger than text with a width at least equal to the total button width
+        /// and a height that stays within the working area of the screen.
         /// </summary>
         private void ResizeMessageBox() {
-            string messageText = messageLabel.Text;
-            Graphics gfx = messageLabel.CreateGraphics();
-            Size startingSize = messageLabel.ClientSize;
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            Size startingSize = messageLabel.Size;
             // Text wraps at half the width of the screen's working area, so long messages grow
-            // taller rather than wider.
-            int maxWidth = Screen.GetWorkingArea(this).Width / 2;
-
-            SizeF desiredSize = gfx.MeasureString(messageText, messageLabel.Font, maxWidth);
+            // taller rather than wider. The label measures the text the same way it draws it.
+            Size textSize = messageLabel.GetPreferredSize(new Size(workingArea.Width / 2, 0));
+
             // The label must be at least as wide as the buttons minus the icon column, because the
             // buttons span the whole form while the label sits to the right of the icon.
-            desiredSize.Width = Math.Max(desiredSize.Width, (float)(GetTotalButtonWidth() - iconPanel.Width));
+            int desiredWidth = Math.Max(textSize.Width, GetTotalButtonWidth() - iconPanel.Width);
             // The minimum height is two icon heights, which is 64 with the designer's 32-pixel
             // icon box.
-            desiredSize.Height = Math.Max(desiredSize.Height, (float)(iconBox.Height * 2));
-
-            // The form grows or shrinks by the difference between the wanted and the current label
-            // size, and the label follows because it is anchored on all sides. For example, text
-            // measured at 300 by 26 against a starting label of 427 by 87 gives a height of
-            // max(26, 64) = 64, so the form changes by -127 in width and -23 in height.
-            this.Width += (int)(desiredSize.Width - startingSize.Width);
-            this.Height += (int)(desiredSize.Height - startingSize.Height);
+            int desiredHeight = Math.Max(textSize.Height, iconBox.Height * 2);
+
+            // The title bar, borders and buttons keep their height, so the message can only have
+            // what they leave of the working area. Anything taller scrolls beside a scroll bar.
+            int maxHeight = workingArea.Height - (this.Height - startingSize.Height);
+            if (desiredHeight > maxHeight) {
+                MakeMessageScrollable(new Size(desiredWidth, desiredHeight));
+                desiredWidth += SystemInformation.VerticalScrollBarWidth;
+                desiredHeight = maxHeight;
+            }
+
+            // The form grows or shrinks by the difference between the wanted and the starting label
+            // size, and a label that does not scroll follows because it is anchored on all sides.
+            // For example, text measured at 300 by 26 against a starting label of 427 by 87 gives a
+            // height of max(26, 64) = 64, so the form changes by -127 in width and -23 in height.
+            this.Size = new Size(this.Width + desiredWidth - startingSize.Width,
+                                 this.Height + desiredHeight - startingSize.Height);
+            ArrangeButtons();
         }
 
         /// <summary>
         /// Returns the width of all the buttons in the buttons panel.
         /// </summary>
         private int GetTotalButtonWidth() {
-            // Uses the same arithmetic as ArrangeButtons but returns the span instead of placing
-            // the buttons. The result is 0 when there are no buttons.
+            // The span runs from the left edge of the first button to the right edge of the last.
+            // The result is 0 when there are no buttons.
             int totalButtonWidth = 0;
             if (buttonsPanel.Controls.Count > 0) {
-                // Get button itself, plus margins
-                int buttonAndMarginWidth
-                    = hiddenButton.Width + buttonsPanel.Controls[0].Margin.Left + buttonsPanel.Controls[0].Margin.Right;
-
-                totalButtonWidth = hiddenButton.Width + (buttonsPanel.Controls.Count - 1) * buttonAndMarginWidth;
+                totalButtonWidth = GetButtonWidth() + (buttonsPanel.Controls.Count - 1) * GetButtonAndMarginWidth();
             }
 
             return totalButtonWidth;
